Every condition change that an attached string filter control reports goes to the view model at once, so a control that reports each keystroke makes the view model filter again for every letter. On long lists that is wasted work. Views should be able to set an attached StringFilterDelay (a TimeSpan) on the target element, so the condition arrives only once changes have paused for that long. Without it, everything stays immediate. A new data context must still be filtered straight away, replacing the control must not lose the last condition, and changing the delay should affect a change already waiting.

Today the handler for the control's FilterConditionChanged event does one thing: it calls HandleConditionChanged with the sender. There is no step between the control reporting a change and the view model being asked to take the new condition. Whatever rhythm the control has, the view model gets the same one.

That is fine for a control where the user picks one entry from a list. It is poor for one that reports while the user types. The view model probably runs its filter whenever a condition is assigned, though that still has to be checked per view model, and all results but the last are thrown away almost immediately.

Take a control that raises the event for each letter, and a user who types "abc" with the letters landing at 0, 100 and 200 milliseconds. Under the present lines the handler runs three times and passes on three conditions, for "a", "ab" and "abc". With a delay of 300 milliseconds, the first two are superseded before their wait ends, and only the third goes through, at about 500 milliseconds. With no delay set, the same typing still gives three immediate calls.

The waiting belongs in this helper and not in the filter control or the view model. The helper is the one place where both sides meet, so one implementation serves every pairing, and neither interface has to grow. Putting it in the controls would repeat the timer in each implementation, and putting it in the view models would bring user interface timing into classes that should not care about it.

The setting is best as a second attached property on the same target element, next to StringFilterControl. A view then writes both in the same place, and one control feeding two targets could use a different delay for each. I make it a TimeSpan, because that carries its own unit and XAML can parse it from text such as "0:0:0.3". The default is TimeSpan.Zero, and I treat zero and anything below it as no delay, so views that never set it keep the direct call.

The delay is read from the target when a change arrives, not when the helper is created. That makes the order of the two attributes in XAML irrelevant: if StringFilterDelay is set after StringFilterControl, the helper already exists but has not copied a stale value. The property still needs a changed callback for one case, a change that is already waiting. There I schedule the waiting sender again, so a new delay starts counting afresh and a delay of zero passes the change on at once.

For the wait itself a DispatcherTimer is the natural tool. It ticks on the dispatcher of the thread that creates it, which is the thread the control raised its event on, so the target's data context is still touched from the thread that touches it today. A timer from System.Threading would tick on a pool thread and need marshalling back. The timer is created only when the first delayed change arrives, so helpers without a delay never own one.

A DispatcherTimer repeats until it is stopped, so the tick has to stop it before passing the condition on. Stopping first also matters if assigning the condition makes the control report another change: that change then starts a fresh wait instead of being cancelled by the cleanup of the old one. I therefore take the waiting sender into a local variable, cancel, and only then call HandleConditionChanged.

I keep the sender of the waiting change and hand that on, instead of always using the source field. The present handler passes the sender along, and a delayed change should be judged by the same argument as an immediate one. Since HandleConditionChanged receives a sender and no condition, the condition is looked up when the call happens, so the late call picks up the control's state at that moment. The stored sender also marks whether something is waiting: it is null otherwise, and a null sender is ignored further down.

Replacing the control needs care. When another control is attached, the old one is unsubscribed, but a running timer would keep the old helper going and later push the old control's condition over whatever the new one has set by then. Simply dropping the waiting change is wrong too, because in the immediate mode the view model would already have received it. So after unsubscribing, the old helper passes its waiting change on right away, before the new helper is created. The view model then ends up in the same state as without a delay.

A data context change goes the other way. TargetDataContextChanged already pushes the current condition to the new view model, and that stays immediate, since a view that opens unfiltered and filters itself a moment later would look broken. A waiting change has nothing to add there, so it is cancelled first. If the new data context is null, no view model is left to receive it, and cancelling is right as well.

One consequence I accept: the view model that has just been removed from the target does not get the change that was waiting. By the time the handler runs, the target's data context is the new one, so the normal path cannot reach the old one. If that view model becomes the data context again, it is handed the current condition then. Only code that keeps using the old view model outside this target would notice, and only when a delay is set.

A running timer also keeps the helper alive, and with it the target and the control, but for no longer than the delay after the last change, because the tick stops it. I see no need to hook Unloaded: passing the condition on once after the view has left the screen is harmless, and an element that is merely moved in the tree would otherwise lose its change.

Tests should use a fake filter control, a fake filterable view model that counts assignments, and a pumped dispatcher. They should pin down that without a delay each event gives one immediate assignment, that three quick events with a delay give one assignment with the last condition, and that no second assignment follows from the timer repeating. Further cases are attaching a second control during the wait, swapping the data context during the wait with exactly one assignment on the new view model, and setting the delay to zero during the wait.

@@ -2,6 +2,7 @@
 using BrivoLin.Views.Interfaces;
 using System;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace BrivoLin.Utils
 {
@@ -19,6 +20,15 @@
                                           new PropertyMetadata(null, OnStringFilterSet));
 
     /// <summary>
+    /// Attached property which holds the time without further changes to wait for, before a changed
+    /// condition is passed to the view model. Zero, the default, passes every change at once.
+    /// </summary>
+    public static readonly DependencyProperty StringFilterDelayProperty =
+      DependencyProperty.RegisterAttached("StringFilterDelay", typeof(TimeSpan),
+                                          typeof(ContentFilterHelper),
+                                          new PropertyMetadata(TimeSpan.Zero, OnStringFilterDelaySet));
+
+    /// <summary>
     /// Attached property which holds the helper currently bound to the element.
     /// </summary>
     private static readonly DependencyProperty StringFilterHelperProperty =
@@ -33,6 +43,16 @@
     private FrameworkElement target;
 
     /// <summary>
+    /// Runs while a condition change waits for the delay to pass. Created by the first delayed change.
+    /// </summary>
+    private DispatcherTimer delayTimer;
+
+    /// <summary>
+    /// Sender of the waiting condition change, null if no change is waiting.
+    /// </summary>
+    private object waitingSender;
+
+    /// <summary>
     /// Gets the value of StringFilterControlProperty property.
     /// </summary>
     /// <param name="obj">Object which the value should be get from.</param>
@@ -50,6 +70,26 @@
     public static void SetStringFilterControl(DependencyObject obj, IFilterControl<string> value)
     {
       obj.SetValue(StringFilterControlProperty, value);
+    }
+
+    /// <summary>
+    /// Gets the value of StringFilterDelayProperty property.
+    /// </summary>
+    /// <param name="obj">Object which the value should be get from.</param>
+    /// <returns>Value of the property.</returns>
+    public static TimeSpan GetStringFilterDelay(DependencyObject obj)
+    {
+      return (TimeSpan)obj.GetValue(StringFilterDelayProperty);
+    }
+
+    /// <summary>
+    /// Sets the value of StringFilterDelayProperty to some view.
+    /// </summary>
+    /// <param name="obj">Object which the value should be set to.</param>
+    /// <param name="value">Value of the StringFilterDelayProperty.</param>
+    public static void SetStringFilterDelay(DependencyObject obj, TimeSpan value)
+    {
+      obj.SetValue(StringFilterDelayProperty, value);
     }
 
     /// <summary>
@@ -109,8 +149,25 @@
       {
         previous.source.FilterConditionChanged -= previous.OnFilterConditionChanged;
         previous.target.DataContextChanged -= previous.TargetDataContextChanged;
+        // The last change of the old control must neither get lost nor arrive after the new control.
+        previous.PassWaitingChange();
       }
       filterTarget.SetValue(StringFilterHelperProperty, Create(filterSource, filterTarget));
+    }
+
+    /// <summary>
+    /// Applies a new delay to a condition change which is already waiting. Otherwise there is
+    /// nothing to do, because the delay is read when the next change arrives.
+    /// </summary>
+    /// <param name="d">Element the property is attached to.</param>
+    /// <param name="e">Change arguments.</param>
+    private static void OnStringFilterDelaySet(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      ContentFilterHelper helper = d.GetValue(StringFilterHelperProperty) as ContentFilterHelper;
+      if (helper != null && helper.waitingSender != null)
+      {
+        helper.ScheduleCondition(helper.waitingSender);
+      }
     }
 
     /// <summary>
@@ -121,6 +178,9 @@
     /// <param name="e">Change arguments.</param>    
     private void TargetDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
+      // A waiting change is obsolete: the new view model gets the current condition right below.
+      CancelWaitingChange();
+
       // When the data context changes, the current condition is pushed to the new view model, so
       // the new view model starts filtered even if the control does not fire.
       if (target.DataContext != null)
@@ -132,7 +192,57 @@
 
     private void OnFilterConditionChanged(object s, EventArgs e)
     {
-      HandleConditionChanged(s);
+      ScheduleCondition(s);
+    }
+
+    /// <summary>
+    /// Passes the condition to the view model at once or, if the target has a delay, as soon as
+    /// the delay has passed without another change.
+    /// </summary>
+    /// <param name="sender">Sender of the condition change.</param>
+    private void ScheduleCondition(object sender)
+    {
+      // A newer change always replaces the waiting one.
+      CancelWaitingChange();
+
+      TimeSpan delay = GetStringFilterDelay(target);
+      if (delay <= TimeSpan.Zero)
+      {
+        HandleConditionChanged(sender);
+        return;
+      }
+
+      if (delayTimer == null)
+      {
+        delayTimer = new DispatcherTimer();
+        delayTimer.Tick += OnDelayPassed;
+      }
+      waitingSender = sender;
+      delayTimer.Interval = delay;
+      delayTimer.Start();
+    }
+
+    private void OnDelayPassed(object sender, EventArgs e)
+    {
+      PassWaitingChange();
+    }
+
+    private void PassWaitingChange()
+    {
+      // Stop the timer first, it would tick again otherwise. If no change is waiting, the sender
+      // is null and gets ignored.
+      object sender = waitingSender;
+      CancelWaitingChange();
+      HandleConditionChanged(sender);
+    }
+
+    private void CancelWaitingChange()
+    {
+      if (delayTimer != null)
+      {
+        delayTimer.Stop();
+      }
+      waitingSender = null;
     }
 
     private void HandleConditionChanged(object sender)
